Every level built by LevelScene is the same generic one. It has 5 sheep in the enclosure, one placed sheep at x -8, 3 sheep to save and no time limit. Those numbers are hard-coded in two places that must agree by hand: the savable count of 6 in the level properties and the sheep made in Ground. A scene that wants more sheep, a harder target or a time limit cannot ask for it. Building a level should accept these choices, keep the savable count consistent by itself, and reject a combination that cannot work. Existing callers must get exactly today's level.

Today `Build(string sceneName)` builds one fixed level. `Properties` sets `nbSheepToSave = 3`, `nbSheepSavable = 6` and `timeLimitInSeconds = 0` as literals. `Ground` separately sets the enclosure's `numberOfSheep = 5` and instantiates a single `PlacedSheep` at x -8 with `TimeBeforeWalk = 3`. The comment above the savable count spells out the coupling: "6 savable = 5 from the enclosure + 1 placed sheep (see Ground). Change these together with Ground." That is the awkwardness. The savable count is derived information stored as a constant. Nothing lets a scene ask for anything other than the generic level. `sceneName` is passed in and goes unused.

The program already builds more than one level through this method: a general `Build(sceneName)` and direct builds of "Level1-Anim1" and "Level13". All of them get identical sheep counts and rules. So I want a way for a caller to say how many sheep leave the enclosure, where sheep are placed, how long they wait, how many must be saved and what the time limit is. The savable count should then follow from the sheep that are actually built.

I will use a small public options class nested in `LevelScene`, passed as an optional second argument: `Build(string sceneName, Options options = null)`. A null argument means `new Options()`, and its defaults reproduce today's level exactly. Every existing call compiles unchanged and builds the same objects. The alternative the code suggests is a growing list of optional int and float parameters on `Build`. That would be awkward to read at call sites, and the placed sheep are a list of positions that do not sit well as scalar defaults. A class with field initialisers keeps the defaults in one place, next to a comment that says what they give.

The options are these. `EnclosureSheep` defaults to 5. `PlacedSheepX` is an array of x positions and defaults to `{ -8 }`. `PlacedSheepWait` defaults to 3 and becomes each placed sheep's `TimeBeforeWalk`. `SheepToSave` defaults to 3. `TimeLimitInSeconds` defaults to 0, which, like the literal it replaces, means no limit. A read-only `SheepSavable` property returns `EnclosureSheep + PlacedSheepX.Length`, and `Properties` assigns that to `nbSheepSavable`. The hand-kept "change these together" rule disappears because the count can no longer drift from what `Ground` builds.

I only know that `timeLimitInSeconds` and `TimeBeforeWalk` accept the literals 0 and 3. Their declared types are probably int or float. I make both options `int`, because an int assigns implicitly to either. A float option would fail to compile against an int field.

`Properties` and `Ground` each gain an `Options` parameter, and `Build` passes the same instance to both. That way the enclosure count, the placed sheep and the properties all come from one source. The enclosure's `numberOfSheep` reads `options.EnclosureSheep`.

The single placed sheep becomes a loop over `PlacedSheepX`. Each sheep is instantiated from the GameManager's `waitingSheepPrefab` as before. It stands at `(x, FloorTop + Prefabs.SheepHeight / 2, 0)` so it still sits on the floor rather than in it, and its wait is set from the options. The first keeps the name `PlacedSheep`, since something may well look it up by that name. Later ones are named `PlacedSheep2`, `PlacedSheep3` and so on. The single `SheepSceneRegistration` object is still created once, after the loop, as it is now. It is probably harmless when the array is empty, but that behaviour of the registration controller still has to be checked.

Validation matters more here than it did with literals. A bad combination would otherwise produce a level that silently cannot be won, or one whose savable count lies. A private `Check` runs at the top of `Build`, before any object is created, so a rejected configuration leaves nothing half-built in the scene. It throws `System.ArgumentException`, fully qualified so the file needs no new `using`. It checks that `EnclosureSheep` is not negative, that `TimeLimitInSeconds` is not negative, and that `SheepToSave` lies between 1 and `SheepSavable`. A target of 0 would make the level won before it starts. A target above the savable count could never be met.

Each placed x must also satisfy -14 < x < `ExitX`. The floor's terrain runs from -14 to `FloorEnd`, so anything outside that would fall. Between `ExitX` and `FloorEnd` a sheep would stand past the door. Walking towards +x, as the enclosure's sheep do, it would head for the slow-down zone and the pool rather than the exit, so it could not count as savable. Using `ExitX` rather than `FloorEnd` as the bound keeps `SheepSavable` honest.

There are edge cases I accept without extra rules. Two placed sheep at the same x simply overlap, as they would if placed by hand. A sheep under the ledge (x -6..-1) is fine, since the header says sheep walk under it. An enclosure of 0 with only placed sheep is allowed as long as the target is still reachable. If `PlacedSheepX` is set to null, `Check` throws when its loop over the placed x reads it. That fails before building, which is acceptable for a builder.

Here is the default case. With no options, `Check` sees 5 + 1 = 6 savable and a target of 3 in 1..6, so it passes. `Properties` writes 3, 6 and 0, the enclosure gets 5, and one `PlacedSheep` stands at x -8 with a wait of 3. That is the same as the present literals.

Now a bigger level. `EnclosureSheep = 8`, `PlacedSheepX = { -8, -3 }`, `SheepToSave = 7`, `TimeLimitInSeconds = 90` gives 10 savable. The enclosure releases 8, `PlacedSheep` stands at -8 and `PlacedSheep2` at -3, and the properties read 7, 10 and 90. Today the only way to get that is to edit three literals and add a second instantiation by hand. With `PlacedSheepX = { 5 }` the check throws before anything is built, because 5 is not below `ExitX` (4).

Several comments become false and need mending. The file header says the floor's sheep are "5 from the enclosure, 1 placed in the scene"; it will say that is the default and that Build's options change it. The comment over `Properties` ("3 sheep to save out of 6 ... no time limit") and the one over the savable count will describe the derived values. The comment on the placed sheep will describe the naming of several sheep.

A test should build with no options and assert `nbSheepSavable == 6`, `nbSheepToSave == 3`, an enclosure of 5 and exactly one object named `PlacedSheep` at x -8. It should build the 8 + 2 example and assert savable 10 and the two names and positions. It should assert that a target above the savable count, a negative time limit and a placed x at or beyond `ExitX` each throw before `LevelPrefabs` exists.

@@ -4,7 +4,8 @@
 
 // A playable "LevelN": the in-game GUI and its menus, the level's properties and bounds, the camera's input, and the
 // ground with its enclosure, exit and hazards. The main floor (top at y = -2) runs from the enclosure (x -12) past
-// the exit (x 4), so that sheep left alone are saved (5 from the enclosure, 1 placed in the scene). The hazards are
+// the exit (x 4), so that sheep left alone are saved (by default 5 from the enclosure, 1 placed in the scene; Build's
+// options change these, the sheep to save and the time limit). The hazards are
 // where the player sends sheep with a Jump (about 7 units forward, 2.6 high):
 //   - a ledge above the floor (x -6..-1, top -0.2), reached by a jump given before x -7.8: the Maytang flower (x -4)
 //     eats those landing before it, the burn zone (x -2.5..-1.5) burns the others; sheep walk under it, and a jump
@@ -19,9 +20,39 @@
     /// </summary>
     public const float FloorTop = -2, ExitX = 4, FloorEnd = 6, LedgeTop = -0.2f, LowTop = -4.5f;
 
-    public static void Build(string sceneName) {
+    /// <summary>
+    /// What a level built by Build may change from the generic one. The defaults give the
+    /// generic level: 5 sheep in the enclosure, 1 placed sheep at x -8 that waits 3 before
+    /// walking, 3 sheep to save and no time limit.
+    /// </summary>
+    public class Options {
+        /// <summary>Sheep that leave the enclosure, towards the exit.</summary>
+        public int EnclosureSheep = 5;
+        /// <summary>
+        /// The x of each sheep placed on the main floor. Each must lie between the left wall
+        /// (x -14) and the exit (ExitX), so that it walks to the door.
+        /// </summary>
+        public float[] PlacedSheepX = { -8 };
+        /// <summary>How long each placed sheep waits before it walks.</summary>
+        public int PlacedSheepWait = 3;
+        /// <summary>Sheep to bring to the door, from 1 up to SheepSavable.</summary>
+        public int SheepToSave = 3;
+        /// <summary>The level's time limit in seconds; 0 means none.</summary>
+        public int TimeLimitInSeconds = 0;
+
+        /// <summary>Every sheep the level holds: those from the enclosure and the placed ones.</summary>
+        public int SheepSavable {
+            get { return EnclosureSheep + PlacedSheepX.Length; }
+        }
+    }
+
+    public static void Build(string sceneName, Options options = null) {
+        // Without options, the generic level.
+        if (options == null) options = new Options();
+        // Checked before anything is built, so a rejected level leaves nothing in the scene.
+        Check(options);
         var prefabs = Make.PrefabHolder("LevelPrefabs");
-        Properties(prefabs);
+        Properties(prefabs, options);
         Gui(prefabs);
         // The camera below is centred on the same point, (0, -1.5).
         Make.Add<Level>(Make.Object("Level", null, 0, -1.5f), l => { l.width = 34; l.height = 17; });
@@ -34,14 +65,34 @@
         CameraRig.Add(camera);
         // Ground copies the GameManager's waitingSheepPrefab, so a GameManager object must already
         // be in the scene.
-        Ground(prefabs);
+        Ground(prefabs, options);
         Make.Add<SheepCoordination>(Make.Object("SheepCoordination"));
         Music();
         LevelExtras.Add();
     }
 
-    // A generic level: 3 sheep to save out of 6, ten of each elixir, no time limit, a help screen.
-    static LevelProperties Properties(Transform prefabs) {
+    // Rejects options that would build a level that cannot be won or whose counts are wrong.
+    static void Check(Options options) {
+        if (options.EnclosureSheep < 0) {
+            throw new System.ArgumentException("EnclosureSheep must not be negative: " + options.EnclosureSheep);
+        }
+        foreach (var x in options.PlacedSheepX) {
+            // Past the exit a placed sheep would walk away from the door, towards the pool.
+            if (x <= -14 || x >= ExitX) {
+                throw new System.ArgumentException("A placed sheep must stand between x -14 and " + ExitX + ": " + x);
+            }
+        }
+        if (options.SheepToSave < 1 || options.SheepToSave > options.SheepSavable) {
+            throw new System.ArgumentException("SheepToSave must be from 1 to " + options.SheepSavable + ": " + options.SheepToSave);
+        }
+        if (options.TimeLimitInSeconds < 0) {
+            throw new System.ArgumentException("TimeLimitInSeconds must not be negative: " + options.TimeLimitInSeconds);
+        }
+    }
+
+    // A level of options.SheepToSave sheep to save out of all the savable ones (by default 3 out of 6), ten of each
+    // elixir, options.TimeLimitInSeconds as its time limit (by default none), a help screen.
+    static LevelProperties Properties(Transform prefabs, Options options) {
         // A RectTransform from the start, as a UI object. SetParent with false keeps its local
         // layout instead of its world position.
         var help = new GameObject("Help", typeof(RectTransform));
@@ -50,11 +101,11 @@
         Make.Add<AdjustWidthHeightToScreenSize>(help);
         Make.Text("Text", help.transform, "Tap an elixir, then a sheep. Bring enough sheep to the door.");
         return Make.Add<LevelProperties>(Make.Object("LevelProperties"), p => {
-            // 6 savable = 5 from the enclosure + 1 placed sheep (see Ground). Change these
-            // together with Ground.
-            p.nbSheepToSave = 3;
-            p.nbSheepSavable = 6;
-            p.timeLimitInSeconds = 0;
+            // Savable = the enclosure's sheep + the placed ones (see Ground), both taken from
+            // the same options, so the count follows the sheep that are built.
+            p.nbSheepToSave = options.SheepToSave;
+            p.nbSheepSavable = options.SheepSavable;
+            p.timeLimitInSeconds = options.TimeLimitInSeconds;
             p.helpPrefab = help;
         });
     }
@@ -232,7 +283,7 @@
         return go;
     }
 
-    static void Ground(Transform prefabs) {
+    static void Ground(Transform prefabs, Options options) {
         Terrain("LeftWall", -15, FloorTop - 1, -14, FloorTop + 4);
         Terrain("Floor", -14, FloorTop - 1, FloorEnd, FloorTop);
         Terrain("Ledge", -6, LedgeTop - 0.3f, -1, LedgeTop);
@@ -248,7 +299,7 @@
         // above the floor top.
         Make.Sprite(Make.Object("Fence", enclosure.transform, 0.95f, 0.5f), 1.9f, 1);
         Make.Add<SheepEnclosureController>(enclosure, e => {
-            e.numberOfSheep = 5;
+            e.numberOfSheep = options.EnclosureSheep;
             // 1 is towards +x, where the exit is.
             e.sheepDirection = 1;
             e.RegularRepartition = true;
@@ -256,12 +307,15 @@
             e.SheepColor = Color.white;
         });
 
-        // A sheep placed in the scene, registered by the SheepSceneRegistrationController.
-        var placed = UnityEngine.Object.Instantiate(GameManager.FindGameManagerObject().waitingSheepPrefab);
-        placed.name = "PlacedSheep";
-        // Half its height above the floor top, so it stands on the floor rather than in it.
-        placed.transform.position = new Vector3(-8, FloorTop + Prefabs.SheepHeight / 2, 0);
-        placed.GetComponent<WaitingSheepController>().TimeBeforeWalk = 3;
+        // The sheep placed in the scene, registered by the SheepSceneRegistrationController. The
+        // first keeps the name PlacedSheep; the others are numbered from 2.
+        for (var i = 0; i < options.PlacedSheepX.Length; i++) {
+            var placed = UnityEngine.Object.Instantiate(GameManager.FindGameManagerObject().waitingSheepPrefab);
+            placed.name = i == 0 ? "PlacedSheep" : "PlacedSheep" + (i + 1);
+            // Half its height above the floor top, so it stands on the floor rather than in it.
+            placed.transform.position = new Vector3(options.PlacedSheepX[i], FloorTop + Prefabs.SheepHeight / 2, 0);
+            placed.GetComponent<WaitingSheepController>().TimeBeforeWalk = options.PlacedSheepWait;
+        }
         Make.Add<SheepSceneRegistrationController>(Make.Object("SheepSceneRegistration"), r => r.SheepColor = Color.white);
 
         Zone("SlowDownZone", "SlowDownZone", "Default", 5, FloorTop, 5.4f, FloorTop + 1.2f);
